The object graph test only runs through a file, so a failure there cannot tell a broken graph mapping from a broken file format. The test should run the same graph and the same checks both through a file and purely in memory.

Today the private RoundTrip helper always goes through SaveContext.ToFile, Flush and LoadContext.FromFile, writing graph.saveIt unless a path is given. The object graph test is a single [Fact] that uses it. That test covers cycles, shared references, the private [SerializeField] field and several collection types. When one of its Assert.Same checks fails, nothing shows whether references were lost while the graph was mapped to a table or while the table was written and read back. Capture.RoundTrip already does the in-memory half: Capture.Serialize stores the table and Deserialize hands back the same table, so there is no file step at all.

I give the private helper an optional inMemory argument. When it is true, the helper returns Capture.RoundTrip(save) and ignores the path; otherwise it takes the file route as before. The graph test becomes a [Theory] with InlineData(false) and InlineData(true) and passes the flag through. If the same check fails in both cases, the mapping is at fault. If it fails only in the file case, the format is. I could write a second test that calls Capture.RoundTrip directly, but that would copy the long setup and the long run of asserts, and the two copies would drift apart. A flag on the existing helper keeps one lambda and one set of assertions.

The new parameter comes after path and defaults to false. Every existing call, whether it passes only a lambda or a lambda and a path such as "slot" or "plain.saveIt", still gets exactly the file behaviour it gets now. In memory, no file is touched, so the in-memory case neither reads nor overwrites graph.saveIt. Capture.RoundTrip is called with entries left null, as it is in most of the other tests that use it. The test name ends in ThroughAFile, and the helper's doc comment and the file header both say the private RoundTrip goes through a file, so I update all three.

For example, RoundTrip(context => context.Save(hero, "hero")) writes graph.saveIt and loads from it both today and afterwards. With inMemory: true, the same call returns a LoadContext over the captured table. Load<Hero>("hero") then has to give the same Level 7, Secret "hidden", and closed Home → b → Home cycle.

@@ -4,7 +4,8 @@
  * collection types, as well as unnamed slots, callbacks and loading into an existing instance. It
  * also covers rejected file headers, compressed files, file naming and replacing a saved name.
  * Capture keeps the saved table in memory between a save and a load context, while the private
- * RoundTrip goes through a file; several tests write fixed file names in the working directory.
+ * RoundTrip goes through a file unless told to use Capture; several tests write fixed file names
+ * in the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,25 @@
         /// <summary>
         /// Follows the same save, flush and load sequence as Capture.RoundTrip but through
         /// SaveContext.ToFile and LoadContext.FromFile, so the file format itself is exercised.
-        /// Tests that omit the path reuse graph.saveIt.
+        /// Tests that omit the path reuse graph.saveIt. With inMemory set, the call is handed to
+        /// Capture.RoundTrip instead, the path is ignored and no file is written.
         /// </summary>
-        private static LoadContext RoundTrip(Action<SaveContext> save, string path = "graph.saveIt")
-        {
+        private static LoadContext RoundTrip(Action<SaveContext> save, string path = "graph.saveIt", bool inMemory = false)
+        {
+            if (inMemory)
+                return Capture.RoundTrip(save);
             SaveContext saveContext = SaveContext.ToFile(path);
             save(saveContext);
             saveContext.Flush();
             return LoadContext.FromFile(path);
         }
 
-        [Fact]
-        public void ObjectGraphRoundTripsThroughAFile()
+        // Running the graph both ways separates mapping faults, which fail in both cases, from
+        // file format faults, which fail only when inMemory is false.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObjectGraphRoundTrips(bool inMemory)
         {
             Node shared = new Node { Name = "shared" };
             Node cycleA = new Node { Name = "a" };
@@ -118,7 +126,7 @@
             // covers the [SerializeField] member.
             hero.SetSecret("hidden");
 
-            Hero loaded = RoundTrip(context => context.Save(hero, "hero")).Load<Hero>("hero");
+            Hero loaded = RoundTrip(context => context.Save(hero, "hero"), inMemory: inMemory).Load<Hero>("hero");
 
             Assert.Equal(7, loaded.Level);
             Assert.Equal("hidden", loaded.Secret);
